Presenting a new continent always opens a dialog sequence before and after the continent change, even when that continent has no dialog entries. Let a continent go without either dialog, with the presentation moving straight on, so that designers need not write text for every unlock.

The phase builds an id such as wm_unlock_3_pre, asks CStaticDataManager for its entries and hands the result to m_HUD.PlayDialogSequence without looking at it. The post dialog works the same way. The presentation only moves on when the HUD calls OnCompleted, so a continent with no text depends on how the HUD treats a sequence with nothing in it. At best that probably opens and closes an empty dialog; at worst the callback never comes and the presentation stalls.

I decide this in the phase, because the phase knows what follows each dialog. When there are no entries it calls the same method that OnCompleted would have pointed to, so there is still one path through the presentation. A constructor flag to turn dialogs off would be too coarse, since one continent may have only a pre dialog and another only a post dialog. It would also need the caller to know which texts exist, while CWorldMapLogic creates the phase once with no arguments. Changing the HUD to accept empty sequences would affect its other users as well.

I treat a null list and an empty list alike as no dialog. How GetDialogEntries answers for an id that is not in the data still has to be checked: if it throws or logs an error, such a continent needs an entry with an empty list. The opening comment says each step starts from the completion callback of the one before, so it has to mention the skipped case.

Take sequence index 3 with two pre entries and an empty post list. Today both lists go to PlayDialogSequence. With the change the two pre entries still play with OnPreDialogSequenceCompleted as their callback, while the empty post list leads directly to OnPostDialogSequenceCompleted and the HUD is not called. A test should pin down all four combinations of present and absent dialogs, and that each follow-up method runs exactly once.

@@ -3,7 +3,8 @@
  * as locked and selects it, then plays the pre dialog and the controller's continent change
  * routine. Next come the post dialog and the unlock effect, after which it refreshes location
  * visuals and completes, so the logic begins the next queued phase. Each step starts from the
- * completion callback of the one before.
+ * completion callback of the one before. A dialog without entries is skipped, and the step after
+ * it starts at once.
  */
 using Game.Data;
 using Game.Hud;
@@ -34,8 +35,16 @@
             // here and wm_unlock_3_post after the continent change.
             string dialogId = "wm_unlock_" + sequenceNr + "_pre";
 
+            List<CDialogData.CEntry> preLocationDialog = CStaticDataManager.Instance.GetDialogEntries( dialogId );
+
+            // Dialogs are optional per continent: without entries, go straight to the continent change.
+            if( preLocationDialog == null || preLocationDialog.Count == 0 ) {
+                OnPreDialogSequenceCompleted();
+                return;
+            }
+
             CDialogSequenceParams dialogParams = new CDialogSequenceParams() {
-                Entries = CStaticDataManager.Instance.GetDialogEntries( dialogId ),
+                Entries = preLocationDialog,
                 OnCompleted = OnPreDialogSequenceCompleted,
             };
             m_HUD.PlayDialogSequence( dialogParams );
@@ -53,6 +62,12 @@
             string dialogId = "wm_unlock_" + sequenceNr + "_post";
 
             List<CDialogData.CEntry> postLocationDialog = CStaticDataManager.Instance.GetDialogEntries( dialogId );
+
+            // Without entries, go straight to the unlock effect.
+            if( postLocationDialog == null || postLocationDialog.Count == 0 ) {
+                OnPostDialogSequenceCompleted();
+                return;
+            }
 
             CDialogSequenceParams dialogParams = new CDialogSequenceParams() {
                 Entries = postLocationDialog,
